When injection records are read from XML, anything the reader cannot make sense of vanishes silently. A field name it does not recognise is dropped, and a numeric code that its enumeration does not define is stored, or for bracket types converted, with no sign that it was odd. Whoever loads the data cannot tell a clean file from one with misspelt or newer fields. After a load, the injection table should let its caller see which field names and codes were not understood, where each first appeared and how often. The row values, their order and the existing exceptions must stay as they are.

The reader takes each child of a record, uses its first attribute as the field name and its inner text as the value, and hands both to WriteValueToRow. That method switches on the lower-cased name. Two kinds of input pass through it without leaving a trace: names that match no case, and numbers that match no member of the enum they are cast to.

The first kind ends in the default branch, which only breaks. Some of those names are probably expected, since the remark there speaks of an ignored header, so throwing is out of the question. But a misspelt or newly introduced name takes exactly the same path, and the field it was meant for just keeps its starting value. There is even a locale trap: ToLower follows the current culture, so under Turkish settings an upper-case INJ_VOL lowers to a name with a dotless i and is dropped like any stranger.

The second kind comes from the enum casts. C# accepts any integer in such a cast, and the comment beside sam_type says as much. Seven fields are read this way: sam_type, rf_update_mode, std_seq, brack_type, acq_status, rt_update_mode and reinject. The bracket code is the worst of them, because the number goes through CheckBracketType before it is stored, so the row ends up with a perfectly ordinary std_pattern_type and the odd source number is gone for good.

I want the load to keep its present results and additionally collect what it did not understand. Rejecting or replacing an undefined code would be a change of results that nobody downstream is prepared for, and a strict mode would force callers to choose between all or nothing. A list that can be read after the load gives the information and leaves the decision to the caller.

The obvious place for that list might seem to be the row itself, but I prefer not to put it there. The rows are data objects that are probably serialized somewhere, and an extra instance field would alter what is written. It would also scatter the findings over every row. So the log is a separate object owned by the table, and a row only receives it as an argument while it is being read.

ReadValues with a single argument stays available, because other code may call it. It passes a throwaway log to a second form that takes the log explicitly, so there is one reading loop and not two. CheckBracketType keeps its signature and its mapping; VSAM.cs calls it directly to set its own std_pattern_type, and that call has to go on giving the same answer.

One entry per occurrence would be unusable. If every record carries the same ignored column, a file of a thousand injections would give a thousand identical remarks and bury the one that matters. I therefore group: unknown names by their lower-cased name, the same form the switch compares, and undefined codes by field and number. Each entry keeps the spelling and raw text of its first occurrence, the index of the row where that happened, and a count.

Deciding whether a code is defined needs some care. Enum.IsDefined would be the first candidate, but it rejects a combination of bits in an enum marked as flags, and I would have to check whether any of these seven is one; a status such as acq_status could well be. Enum.ToString handles both situations: it yields names when the value is a member or a combination of named flags, and a plain number otherwise. Identifiers start with a letter or an underscore, so looking at the first character is enough, and a minus sign falls on the right side as well.

For brack_type the check has to look at brackType, the number as read, and not at std_pattern_type. After the conversion only one of the five results of CheckBracketType is left, and those are all presumably defined, so a check there would never find anything. For acq_status I check the value after the narrowing to int, since that is what the row really holds, while the entry shows the original text from the XML.

Take three records, each with a child named dilution holding 2, and suppose the second also has a sam_type of 99, a number I assume no member of GlobalSampleType uses. Under the present lines, dilution hits the default branch three times and disappears, and the second row stores 99 with nothing to point at it. With the new lines the rows are identical, but into an empty table the load also yields two entries: an unknown field dilution, first value 2, first row 0, count 3, and an undefined code for sam_type, first value 99, first row 1, count 1.

A bracket code of 99 shows the gain more sharply. Today the row simply carries one of the ordinary pattern types and looks like any other. Afterwards it carries that same pattern type, and the table has an entry for brack_type with the text 99. If another record has 98, that is a second entry, because the number is part of the grouping for codes, whereas for unknown names the value plays no part.

The life of the log should follow the rows. CallPopulateArray appends to Rows and does not clear it, so a second load into the same table adds to both the rows and the findings, and the row index continues from Rows.Count. Should the base class or a caller empty Rows between loads, old findings would refer to rows that no longer exist, so the log is cleared whenever population starts with an empty table. That also covers a load that brings no records.

Exceptions stay as they are. An empty sam_type still fails in Convert.ToInt32, and a child without attributes still fails on Attributes[0]; turning those into findings would be a change of behaviour beyond this need. One consequence is that when a record fails halfway, the log may already hold something for a row index that was never appended. That seems acceptable, and even useful when looking into the failure. The remarks at the top and beside sam_type that describe unknown names and undefined numbers have to be reworded to match.

Tests should pin down the grouping, the first row and the count for repeated unknown names, including names that differ only in case. They should cover one undefined code for each of the seven fields, and confirm that the stored value equals what a plain cast gives, or what CheckBracketType returns for brack_type. A record with only known names and defined codes must leave the list empty. Two loads in a row should continue the row index, and a load after Rows has been emptied should start with a fresh list. The list handed out is read-only, so a caller cannot add, remove or replace entries in it.

@@ -2,7 +2,8 @@
  * Turns injection records stored as XML into typed INJData rows and holds them in a table. Each
  * row node's children carry a field name in their first attribute and the value as inner text.
  * ReadValues walks them in order, and WriteValueToRow parses each known name into the matching
- * inherited field and leaves unknown names alone. ADR_INJTable.CallPopulateArray creates one
+ * inherited field. Unknown names set no field; they and codes that their enum does not define are
+ * collected for ADR_INJTable.FieldIssues. ADR_INJTable.CallPopulateArray creates one
  * INJData per entry in RowNodes and appends it to Rows, CallReadValues exposes the row at
  * CurrentRow through current, and GetArray hands all rows out as a cfs_inj_data array. Bracket
  * codes are translated from one pattern enum to another before they are stored.
@@ -21,6 +22,142 @@
     #region  Data Classes
 
     /// <summary>
+    /// Why a field of an injection record was not understood.
+    /// </summary>
+    internal enum INJFieldIssueKind
+    {
+        /// <summary>The field name is not known, so the value was not stored.</summary>
+        UnknownField,
+        /// <summary>The number is not defined in the enum of the field.</summary>
+        UndefinedCode
+    }
+
+    /// <summary>
+    /// One unknown field name, or one undefined code of a field, with the number of times it was
+    /// met. Name, value and row are those of the first occurrence.
+    /// </summary>
+    internal class INJFieldIssue
+    {
+        private readonly INJFieldIssueKind kind;
+        private readonly string fieldName;
+        private readonly string firstValue;
+        private readonly int firstRow;
+        private int count = 1;
+
+        public INJFieldIssue(INJFieldIssueKind kind, string fieldName, string firstValue, int firstRow)
+        {
+            this.kind = kind;
+            this.fieldName = fieldName;
+            this.firstValue = firstValue;
+            this.firstRow = firstRow;
+        }
+
+        public INJFieldIssueKind Kind
+        {
+            get { return kind; }
+        }
+
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        /// <summary>
+        /// The text as it stands in the XML, before any conversion.
+        /// </summary>
+        public string FirstValue
+        {
+            get { return firstValue; }
+        }
+
+        /// <summary>
+        /// Zero-based index into the rows of the table.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return firstRow; }
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public void AddOccurrence()
+        {
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Collects the issues met while records are read. Unknown fields are grouped by name, and
+    /// undefined codes by field name and number, so a column repeated in every record gives one
+    /// entry.
+    /// </summary>
+    internal class INJFieldIssueLog
+    {
+        private readonly List<INJFieldIssue> issues = new List<INJFieldIssue>();
+        private readonly Dictionary<string, INJFieldIssue> issuesByKey = new Dictionary<string, INJFieldIssue>();
+        private int rowIndex = 0;
+
+        /// <summary>
+        /// Read-only view in the order of first occurrence.
+        /// </summary>
+        public IList<INJFieldIssue> Issues
+        {
+            get { return issues.AsReadOnly(); }
+        }
+
+        public void Clear()
+        {
+            issues.Clear();
+            issuesByKey.Clear();
+        }
+
+        /// <summary>
+        /// Sets the row index that new issues are recorded with.
+        /// </summary>
+        public void StartRow(int index)
+        {
+            rowIndex = index;
+        }
+
+        public void AddUnknownField(string fieldName, string fieldValue)
+        {
+            Add(INJFieldIssueKind.UnknownField, fieldName, fieldValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Records an issue if code has no name in its enum. Enum.ToString gives a number only in
+        /// that case, and unlike Enum.IsDefined it accepts combinations of named flags.
+        /// </summary>
+        public void CheckCode(System.Enum code, string fieldName, string fieldValue)
+        {
+            string codeText = code.ToString();
+            if (!char.IsLetter(codeText[0]) && codeText[0] != '_')
+            {
+                Add(INJFieldIssueKind.UndefinedCode, fieldName, fieldValue, codeText);
+            }
+        }
+
+        private void Add(INJFieldIssueKind kind, string fieldName, string fieldValue, string codeText)
+        {
+            string key = kind.ToString() + "|" + fieldName.ToLower() + "|" + codeText;
+            INJFieldIssue issue;
+            if (issuesByKey.TryGetValue(key, out issue))
+            {
+                issue.AddOccurrence();
+            }
+            else
+            {
+                issue = new INJFieldIssue(kind, fieldName, fieldValue, rowIndex);
+                issuesByKey.Add(key, issue);
+                issues.Add(issue);
+            }
+        }
+    }
+
+    /// <summary>
     /// Row object filled field by field from one XML record; it adds only parsing to the inherited
     /// cfs_inj_data fields, so a field that no child supplies keeps the value the base class gives
     /// it.
@@ -35,6 +172,15 @@
         /// </summary>
         public void ReadValues(System.Xml.XmlNode injRset)
         {
+            ReadValues(injRset, new INJFieldIssueLog());
+        }
+
+        /// <summary>
+        /// Fills the row in the same way and records unknown field names and undefined codes in
+        /// issues.
+        /// </summary>
+        public void ReadValues(System.Xml.XmlNode injRset, INJFieldIssueLog issues)
+        {
             XmlNodeList childNodes = injRset.ChildNodes;
             System.Collections.IEnumerator myEnumerator = childNodes.GetEnumerator();
             myEnumerator.Reset();
@@ -44,20 +190,23 @@
                 // Only the first attribute is used as the field name, whatever that attribute is
                 // called.
                 string fieldName = (myEnumerator.Current as XmlNode).Attributes[0].Value;
-                WriteValueToRow(fieldName, fieldValue);
-            }
-        }
-
-        private void WriteValueToRow(string fieldName, string fieldValue)
+                WriteValueToRow(fieldName, fieldValue, issues);
+            }
+        }
+
+        private void WriteValueToRow(string fieldName, string fieldValue, INJFieldIssueLog issues)
         {
             switch (fieldName.ToLower())
             {
-                default:    // Header Ignored
+                default:    // Header Ignored, but recorded
+                    issues.AddUnknownField(fieldName, fieldValue);
                     break;
                 case "sam_type":
                     // Most enum fields are parsed with Convert.ToInt32, so empty or non-numeric text
-                    // throws. A number that is not defined in the enum is stored without a check.
+                    // throws. A number that is not defined in the enum is stored all the same and
+                    // recorded in issues.
                     this.sam_type = (GlobalSampleType)System.Convert.ToInt32(fieldValue);
+                    issues.CheckCode(this.sam_type, fieldName, fieldValue);
                     break;
                 case "subtracted":
                     this.subtracted = StringConverter.SetIntValue(fieldValue);
@@ -67,12 +216,14 @@
                     break;
                 case "rf_update_mode":
                     this.rf_update_mode = (ResponseFactorUpdateMode)StringConverter.SetIntValue(fieldValue);
+                    issues.CheckCode(this.rf_update_mode, fieldName, fieldValue);
                     break;
                 case "sam_conc":
                     this.sam_conc = StringConverter.SetDoubleValue(fieldValue);
                     break;
                 case "std_seq":
                     this.std_seq = (StandardSequenceType)System.Convert.ToInt32(fieldValue);
+                    issues.CheckCode(this.std_seq, fieldName, fieldValue);
                     break;
                 case "sup1":
                     this.sup1 = StringConverter.SetDoubleValue(fieldValue);
@@ -98,6 +249,8 @@
                     // so std_pattern_type only ever receives one of that method's five results
                     // here.
                     AtlasStandardPatternType brackType = (AtlasStandardPatternType)StringConverter.SetIntValue(fieldValue);
+                    // Checked before the conversion, which hides an undefined number.
+                    issues.CheckCode(brackType, fieldName, fieldValue);
                     this.std_pattern_type = CheckBracketType(brackType);
                     break;
                 case "chrom_label":
@@ -126,6 +279,7 @@
                     // enum cast; in an unchecked context a value above int.MaxValue, such as
                     // 4294967295, becomes -1.
                     this.acq_status = (AcquisitionState)(int)StringConverter.SetUIntValue(fieldValue);
+                    issues.CheckCode(this.acq_status, fieldName, fieldValue);
                     break;
                 case "rept_file":
                     this.rept_file = fieldValue;
@@ -159,6 +313,7 @@
                     break;
                 case "rt_update_mode":
                     this.rt_update_mode = (RTUpdateModeType)StringConverter.SetIntValue(fieldValue);
+                    issues.CheckCode(this.rt_update_mode, fieldName, fieldValue);
                     break;
                 case "blank_di":
                     this.blank_di = fieldValue;
@@ -186,6 +341,7 @@
                     break;
                 case "reinject":
                     this.reinject = (IRCReinjectType)Convert.ToInt32(fieldValue);
+                    issues.CheckCode(this.reinject, fieldName, fieldValue);
                     break;
                 case "reinject_count":
                     this.reinject_count = StringConverter.SetIntValue(fieldValue);
@@ -256,17 +412,23 @@
 
         /// <summary>
         /// Rows is appended to and not cleared, so running this twice on the same RowNodes stores
-        /// every record twice; rows keep the order of RowNodes.
+        /// every record twice; rows keep the order of RowNodes. The field issues accumulate with
+        /// the rows and start afresh when the table is empty.
         /// </summary>
         protected override void CallPopulateArray()
         {
+            if (Rows.Count == 0)
+            {
+                fieldIssues.Clear();
+            }
             int ChildNodeCount = RowNodes.Count;
             if (ChildNodeCount > 0)
             {
                 for (int i = 0; i < ChildNodeCount; i++)
                 {
                     INJData myData = new INJData();
-                    myData.ReadValues(RowNodes[i]);
+                    fieldIssues.StartRow(Rows.Count);
+                    myData.ReadValues(RowNodes[i], fieldIssues);
                     Rows.Add(myData);
                 }
             }
@@ -276,6 +438,17 @@
         /// Starts as an empty INJData so that current is not null before any row has been selected.
         /// </summary>
         public INJData current = new INJData();
+
+        private readonly INJFieldIssueLog fieldIssues = new INJFieldIssueLog();
+
+        /// <summary>
+        /// Field names and codes that were not understood while the rows were read; empty if
+        /// everything was known.
+        /// </summary>
+        public IList<INJFieldIssue> FieldIssues
+        {
+            get { return fieldIssues.Issues; }
+        }
     }
 
     #endregion Data Tables
